The learners-per-manikin choice is meant to be exclusive, but its three flags can disagree. While a pick is applied, a listener can briefly see two flags on, or none. OneLearner, TwoLearners and ThreeLearners can also be set from outside, for instance by a two-way binding, and that neither clears the other flags nor passes the choice on.

The flags should always agree with each other. Setting one to true should count as a full pick, just like its command. Setting the selected one to false should leave the choice standing, and the view should be told so.

The selection is currently held in four places: the count in _numberOfLearners and one stored bool behind each of OneLearner, TwoLearners and ThreeLearners. ToggleSelectedGroup writes the count and then assigns the three flags one after another, and each assignment goes through SetProperty, which announces the change as soon as that one flag has moved. Exclusivity is therefore only true once the method has finished. Nothing in the flags themselves enforces it.

Going from two learners to one shows the gap. Under the present lines OneLearner becomes true and is announced while TwoLearners is still true, so a handler that reads all three flags at that moment gets true, true, false. Going from one to two has the opposite fault: OneLearner is announced as false before TwoLearners has been set, and the same handler gets false, false, false. Both states are short-lived, but neither is a selection the page is supposed to be able to express.

The public setters have a more lasting version of the problem. With a count of 1, assigning true to ThreeLearners only changes its own backing field. OneLearner stays true, _numberOfLearners stays 1, and NumberOfGroups on the service is never assigned, because that happens only in ToggleAndSaveSelectedGroup. A control bound two-way to a flag would look as if it had made a choice that goes nowhere. App registers this view model for its page through RegisterForNavigation; whether that page binds any flag two-way today still has to be checked, but a public setter invites it.

The cause of both is the duplicated state, so I remove the three bool fields and let each getter compare _numberOfLearners with its own number. After that there is no way to store a contradictory combination. I considered keeping the fields and merely reordering the assignments, clearing the old flag before setting the new one, but that only swaps the moment with two flags on for a moment with none, and it does nothing for the setters. Having each setter clear its siblings would add more copies of the same rule.

Derived getters no longer announce themselves, so ToggleSelectedGroup has to. It remembers the three values, stores the new count, and then calls RaisePropertyChanged for each flag that differs. I keep the One, Two, Three order and keep quiet about flags that have not moved, which matches what SetProperty gives now. For the step from two to one, OneLearner and TwoLearners are still announced and ThreeLearners is not, but the handler now reads true, false, false on both occasions. RaisePropertyChanged should come from the same Prism base as SetProperty, since ViewModelBase probably derives from BindableBase; a build will settle that.

The setters go through one small helper that knows three cases. If the incoming value equals what the flag already says, it returns. If a flag that is off is set to true, it calls ToggleAndSaveSelectedGroup, so the count, the flags and the service all follow exactly as they do for a command. With a count of 1, setting ThreeLearners to true now leaves false, false, true and assigns 3 to NumberOfGroups. The early return also matters for two-way bindings: when the old flag is announced as false and a control writes that false back, nothing further happens, so there is no loop.

Setting the selected flag to false is the case that needs a decision. Today it clears the flag and leaves the count behind, which amounts to no selection on screen. Choosing another number on the instructor's behalf would be a guess, so I refuse the change and announce the flag again, which gives a bound control the chance to read true and move back. How promptly a particular control reacts to that probably depends on the control.

The constructor becomes simpler, because reading the count from Settings is already enough to determine the flags, and nothing is written to the service there, as now. Setting the flag that matches this initial count to true is also a no-op, so a binding that merely echoes its starting value does not turn into a pick. A stored count outside 1 to 3, such as 0 or 4, still gives three false flags; from 0, setting TwoLearners to true announces only that flag and passes 2 on.

Tests should subscribe to PropertyChanged and check, at every notification, that exactly one flag is true when moving between any two of the three choices. They should also set each flag to true directly and compare the flags and NumberOfGroups with what the matching command gives. A last pair should clear the selected flag, expecting it to stay true with one notification for it, and clear an unselected one, expecting silence.

@@ -2,6 +2,8 @@
  * Lets the instructor choose one, two or three learners per manikin, shown as three exclusive
  * flags. The initial choice is read from Settings.NumberOfLearners. Picks made on the page go to
  * SelectedGroupService.NumberOfGroups rather than being written to Settings here.
+ * The flags are derived from a single count. Setting a flag to true is a pick like any other, and
+ * the selected flag cannot be switched off on its own.
  */
 using System;
 using Prism.Commands;
@@ -15,9 +17,7 @@
 {
     public class SettingsLearnerPerManikinPageViewModel : ViewModelBase
     {
-        private bool _oneLearner;
-        private bool _twoLearners;
-        private bool _threeLearners;
+        // The only stored selection; OneLearner, TwoLearners and ThreeLearners are derived from it.
         private int _numberOfLearners;
         private SelectedGroupService _selectedGroupService;
 
@@ -25,8 +25,7 @@
         {
             _selectedGroupService = selectedGroupService;
             _numberOfLearners = Settings.Settings.NumberOfLearners;
-            // Only sets the flags; nothing is written back during construction.
-            ToggleSelectedGroup(_numberOfLearners);
+            // The flags follow from the count; nothing is written back during construction.
         }
 
         public DelegateCommand OneLearnerCommand => new DelegateCommand(() => { ToggleAndSaveSelectedGroup(1); });
@@ -36,15 +35,29 @@
         public DelegateCommand ThreeLeanersCommand => new DelegateCommand(() => { ToggleAndSaveSelectedGroup(3); });
 
         /// <summary>
-        /// Sets each flag by comparison. Exactly one is true for a count from 1 to 3, and all stay
-        /// false for any other count, such as 0 or 4.
+        /// Stores the count first and then announces each flag that changed, so a listener always
+        /// reads consistent flags. Exactly one is true for a count from 1 to 3, and all are false
+        /// for any other count, such as 0 or 4.
         /// </summary>
         private void ToggleSelectedGroup(int numberOfLearners)
         {
+            bool hadOneLearner = OneLearner;
+            bool hadTwoLearners = TwoLearners;
+            bool hadThreeLearners = ThreeLearners;
             _numberOfLearners = numberOfLearners;
-            OneLearner = numberOfLearners == 1;
-            TwoLearners = numberOfLearners == 2;
-            ThreeLearners = numberOfLearners == 3;
+
+            if (OneLearner != hadOneLearner)
+            {
+                RaisePropertyChanged(nameof(OneLearner));
+            }
+            if (TwoLearners != hadTwoLearners)
+            {
+                RaisePropertyChanged(nameof(TwoLearners));
+            }
+            if (ThreeLearners != hadThreeLearners)
+            {
+                RaisePropertyChanged(nameof(ThreeLearners));
+            }
         }
 
         /// <summary>
@@ -56,11 +69,33 @@
             _selectedGroupService.NumberOfGroups = numberOfLearners;
         }
 
-        public bool OneLearner { get => _oneLearner; set => SetProperty(ref _oneLearner, value); }
+        /// <summary>
+        /// Handles a flag set from outside, such as by a two-way binding. True picks that count, as
+        /// its command does. Clearing the selected flag is refused, and the flag is announced again
+        /// so that the view can return to it.
+        /// </summary>
+        private void SetFromFlag(int numberOfLearners, bool isSelected, string flagName)
+        {
+            if (isSelected == (_numberOfLearners == numberOfLearners))
+            {
+                return;
+            }
 
-        public bool TwoLearners { get => _twoLearners; set => SetProperty(ref _twoLearners, value); }
+            if (isSelected)
+            {
+                ToggleAndSaveSelectedGroup(numberOfLearners);
+            }
+            else
+            {
+                RaisePropertyChanged(flagName);
+            }
+        }
 
-        public bool ThreeLearners { get => _threeLearners; set => SetProperty(ref _threeLearners, value); }
+        public bool OneLearner { get => _numberOfLearners == 1; set => SetFromFlag(1, value, nameof(OneLearner)); }
+
+        public bool TwoLearners { get => _numberOfLearners == 2; set => SetFromFlag(2, value, nameof(TwoLearners)); }
+
+        public bool ThreeLearners { get => _numberOfLearners == 3; set => SetFromFlag(3, value, nameof(ThreeLearners)); }
 
         public DelegateCommand BackCommand => new DelegateCommand(async () => { await NavigationService.GoBackAsync(); });
 
